A pin registration can keep a confirmation number that no longer belongs to it. When a status update moves an accepted registration to any other status, the old number stays on the record. The same happens when an acceptance arrives for a different e-file submission without a number of its own: the earlier submission's number then looks like proof of the new acceptance. A stored confirmation number should always belong to the acceptance the record currently describes, and otherwise be empty. A repeated acceptance of the same submission that omits the number must not lose it.

The handler treats ConfirmationNumber as something that can only be written, never withdrawn. The single condition around it asks for an Accepted status and a non-empty number, and when either half fails the property is left as it was. For a registration that never had a number that is harmless. For one that already has a number it means the old value survives whatever the update says, while EFileStatus and EFileRejectedReason are replaced every time.

Two situations go wrong. In the first, a registration that is Accepted receives some other status. The record then says it is not accepted and still shows a confirmation number, which contradicts itself. In the second, the registration is sent again, gets a new EFileId, and is accepted by an update that carries no number. The record now pairs the new submission's id with the old submission's number. That is the worse of the two, because nothing on the record looks odd.

Take a stored registration with status Accepted, EFileId "A1" and ConfirmationNumber "C-100". An update with a status other than Accepted makes the present condition false at its first half, so "C-100" remains beside the new status. Under the new rule the number becomes null. Now take the same stored record and an Accepted update with EFileId "B2" and no number. Today the second half of the condition fails and "C-100" again remains, although it was issued for "A1". With the new rule the ids differ, there is no number to take over, and the property becomes null.

The simplest fix would be to assign saga.ConfirmationNumber whenever the status is Accepted and null otherwise. I don't want that, because an acceptance can plausibly be reported more than once, and a repeat without the number would wipe a good one. Today such a repeat keeps the stored value, and that behaviour is worth preserving. So a missing number on an Accepted update has to be read in the light of which submission it concerns, and EFileId is the only field on both sides that identifies it.

That comparison depends on order. The handler stores a supplied EFileId on the same object, as the header comment describes, so by the time the confirmation number is dealt with the two ids would always match. I therefore decide whether the update concerns another submission before any field on pin is touched, and carry the answer down in a local. The alternative, moving the confirmation block to the top, would work too, but it would hide the dependency in the order of statements, where a later reshuffle could break it unnoticed.

Missing ids need a deliberate answer. If the update has no EFileId, or the stored registration has none yet, I can't tell the submissions apart, and I treat the update as being about the stored one. That errs towards keeping a number rather than destroying it on a guess. The comparison is ordinal, since an e-file id is an opaque token and I have no grounds for folding case. If some sender does vary the casing of the same id, an Accepted update without a number would be taken for a new submission, so that is probably worth a quick check against real ids.

Clearing on every status other than Accepted has one consequence I accept knowingly. If updates arrive out of order and an older status lands after the acceptance, the number goes. But the handler already lets that older status overwrite EFileStatus, so the record has stopped claiming acceptance anyway, and a number alone doesn't repair it. Rejecting late updates would be a separate decision about ordering, and it would stop legitimate corrections as well. I also leave existing records alone: a leftover number already in storage is corrected only when the next update for it comes through and the rule calls for clearing.

For callers the shape of the saga does not change. UpdateEFileStatusSaga sends this saga over the bus, and its code keeps compiling with the same properties. What it will notice is the stored result in the two cases above. Anything that reads ConfirmationNumber afterwards must cope with null, which it probably does already, since a registration that has not been accepted has no number to show. The header comment claims the same field rules as the 940 update, and that stops being true for this one field, so it has to say where the rule now differs. A short description on the saga property helps whoever fills it in.

Tests should start from the Accepted, "A1", "C-100" record and pin down five outcomes: a different status clears the number; Accepted with "B2" and no number clears it; Accepted with "B2" and "C-200" stores "C-200"; Accepted with "A1" and no number keeps "C-100"; Accepted with neither id nor number also keeps "C-100". A sixth should begin without a stored EFileId but with a number, and check that an Accepted update bringing the first id leaves the number in place. The second case is the one that guards the ordering, because it fails if the ids are compared after the new one has been stored.

@@ -1,9 +1,11 @@
 /*
  * Updates a stored IRS94xPinRegistration with a new e-file status and writes it through a RavenDB
  * session. If the bus query finds nothing for the id, the handler returns without saving anything.
- * Otherwise it follows the same field rules as the 940 status update: status and reason are always
- * set, XML, EFileId and SubmittedDate only when supplied, and ConfirmationNumber only for
- * Accepted. It then calls SaveChanges on the session.
+ * Otherwise it follows the same field rules as the 940 status update for most fields: status and
+ * reason are always set, XML, EFileId and SubmittedDate only when supplied. ConfirmationNumber has
+ * its own rule: it is set only for Accepted, and a stored number is cleared once it no longer
+ * belongs to the acceptance that the registration describes. It then calls SaveChanges on the
+ * session.
  */
 using System;
 using BrataLorServer.Models.V1.Enums;
@@ -22,6 +24,10 @@
         public EfileStatusType EFileStatus { get; set; }
         public string EFileRejectedReason { get; set; }
         public string EFileId { get; set; }
+        /// <summary>
+        /// Used only with an Accepted status. When it is left empty there, the stored number is kept
+        /// unless EFileId names a different submission than the stored one.
+        /// </summary>
         public string ConfirmationNumber { get; set; }
         public string XML { get; set; }
     }
@@ -48,6 +54,9 @@
                 return;
             }
 
+            // Must be decided before the fields below are updated, because EFileId is one of them.
+            var isAnotherSubmission = IsForAnotherSubmission(pin, saga);
+
             pin.EFileStatus = saga.EFileStatus;
             pin.EFileRejectedReason = saga.EFileRejectedReason;
 
@@ -66,11 +75,8 @@
                 pin.SubmittedDate = saga.SubmittedDate.Value;
             }
 
-            // A confirmation number is kept only when it arrives with an Accepted status.
-            if (saga.EFileStatus == EfileStatusType.Accepted && !string.IsNullOrEmpty(saga.ConfirmationNumber))
-            {
-                pin.ConfirmationNumber = saga.ConfirmationNumber;
-            }
+            // May clear the stored number, so that it never outlives the acceptance it was issued for.
+            pin.ConfirmationNumber = ResolveConfirmationNumber(pin.ConfirmationNumber, saga, isAnotherSubmission);
 
             // A document without an Id is registered with Store, so SaveChanges inserts it and
             // assigns an Id. A document with an Id is written by SaveChanges only if this session
@@ -82,5 +88,35 @@
 
             _session.SaveChanges();
         }
+
+        /// <summary>
+        /// Tells whether the update names a different submission than the stored one. If either id is
+        /// missing they cannot be told apart, and the update counts as being about the stored one.
+        /// </summary>
+        private static bool IsForAnotherSubmission(IRS94xPinRegistration pin, IRS94xPinRegistrationEfileUpdateStatusSaga saga)
+        {
+            return !string.IsNullOrEmpty(pin.EFileId)
+                && !string.IsNullOrEmpty(saga.EFileId)
+                && !string.Equals(pin.EFileId, saga.EFileId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the confirmation number that belongs to the updated status, or null if there is none.
+        /// </summary>
+        private static string ResolveConfirmationNumber(string storedNumber, IRS94xPinRegistrationEfileUpdateStatusSaga saga, bool isAnotherSubmission)
+        {
+            if (saga.EFileStatus != EfileStatusType.Accepted)
+            {
+                return null;
+            }
+
+            if (!string.IsNullOrEmpty(saga.ConfirmationNumber))
+            {
+                return saga.ConfirmationNumber;
+            }
+
+            // A repeated acceptance may omit the number; only another submission makes it stale.
+            return isAnotherSubmission ? null : storedNumber;
+        }
     }
 }
